The login panel drops any login result that does not carry exactly three strings. A successful result with only the string the login needs never logs the player in, and a failure with fewer strings shows nothing, so the player is left waiting or reading an old message. Such results should be handled: a success with at least one string proceeds, a failure always shows the failure text with missing details left blank, and a result with no strings counts as a failure. An earlier message should also not survive a successful result whose login is then refused.

DoLogin receives a success flag and a params array of strings, and it does all its work inside a check that the array is not null and has a Length of exactly 3. Any other count falls through without a call to Login and without a change to Msg. The comment above the check says as much, so this is a deliberate rule, but it throws away results that the method could use.

The cause is that one count check serves two branches with different needs. The success branch reads only _args[0], while the failure branch reads _args[1] and _args[2]. Requiring three strings protects the failure branch from an index error, but it also makes a success depend on two strings that it never looks at. The check is also exact rather than a minimum, so a result with four strings is ignored even though every string the method reads is present.

Take DoLogin(true, "1001"). Today Length is 1, the comparison with 3 fails, and the player stays on the panel without a word. With a check for at least one string, the same call reaches m_iUiLogic.Login(string.Empty, "1001") and shows text 90190176 if Login returns true and Msg is set. A success with three strings still passes the same _args[0] to Login.

Now take DoLogin(false, "7", "timeout"). Today its Length of 2 means that nothing happens and Msg keeps whatever it held. In the new version text 90190177 is requested with "timeout" as its first value and an empty string as its second. The message may read a little bare with a gap in it, but it tells the player that the login failed, which matters more than the missing detail.

A result with no strings, or with a null array, needs a decision of its own. For a failure the answer is simple: show the failure text with both values blank. For a success there is nothing to pass to Login, and inventing a value would be wrong, so I treat it as a failure as well. The player then sees that the attempt did not work and can try again.

There is a related gap in the success branch. When Login returns false, Msg is not touched, so a failure message from an earlier attempt stays on screen as if it described the current one. I want to empty Msg when a usable success arrives. I do this before calling Login rather than after a false return, because Login could lead to a message being written while it runs, and clearing afterwards would wipe it. I have no text for a refused login, so an empty label is the honest outcome there.

I considered padding the array to three entries at the top and leaving both branches alone. That would send an empty string to Login for a success that carries nothing, which hides the bad result instead of reporting it. I also considered separate count checks in each branch, but the failure text would then need a variant for each count. A small helper that returns the string at a position, or an empty string when the array is too short, keeps the failure text in one form. Two paths now lead to that text, so it gets a method of its own, which also holds the Msg null check.

I leave the content of the strings alone. An empty or null first string in a success still goes to Login as it does today, because Login returns a bool and is the better judge of whether the value is acceptable. Likewise, a null among the failure strings is passed on unchanged. Only the number of strings is handled differently, and strings after the third are simply not read.

The signature of DoLogin stays as it is, so whatever invokes it probably needs no change. What an invoker would notice is that results with other counts now have an effect: Login can be called where it was not before, and the failure text can appear where the label was left alone. The description at the top of the file speaks of a three-string result, so it has to change along with the comment above the check.

Tests should pin down each count separately. A success with one, three or four strings should call Login once with the first string, and a success with none should not call it and should show the failure text. Failures with zero, one, two and three strings should all show that text without an index error, with blanks only where a string is missing. One more case should start with an old message in Msg, make Login return false, and expect the label to be empty. With Msg unset, a usable success should still reach Login.

@@ -3,9 +3,10 @@
  * message label. Init casts the logic, shows the current server name, and replaces the logic's
  * delRefreshServerName callback with RefreshServerName so later name changes reach the label. It
  * also shows the game version and prefills the user name and password saved under "userName" and
- * "passWord". Release clears both inputs and the message. DoLogin takes a three-string result: on
- * success it passes the first string to Login, and on failure it formats a message from the second
- * and third.
+ * "passWord". Release clears both inputs and the message. DoLogin reads up to three strings from a
+ * login result: on success it passes the first string to Login, and on failure it formats a message
+ * from the second and third, leaving a missing one blank. A result without any strings is shown as
+ * a failure.
  */
 using UnityEngine;
 using LiteCommon;
@@ -123,12 +124,18 @@
 
         void DoLogin(bool _bSuc, params string[] _args)
         {
-            // A result with any count other than three strings is ignored, and the message stays
-            // unchanged.
-            if (_args != null && _args.Length == 3)
+            // A success needs only its first string, and a failure can be shown without its
+            // details, so one string is enough here. Strings after the third are not read.
+            if (_args != null && _args.Length > 0)
             {
                 if (_bSuc && _args != null)
                 {
+                    // Cleared before the call, so that a message from an earlier attempt does not
+                    // stay when Login returns false.
+                    if (Msg != null)
+                    {
+                        Msg.text = string.Empty;
+                    }
                     // The first argument goes to Login with an empty first parameter; the success
                     // text appears only if Login returns true.
                     if (m_iUiLogic.Login(string.Empty, _args[0]) && Msg != null)
@@ -136,12 +143,16 @@
                         Msg.text = CTools.GetTextByStrID(90190176);
                     }
                 }
-                else if (Msg != null)
+                else
                 {
-                    // On failure the second and third arguments fill the placeholders of the
-                    // failure text.
-                    Msg.text = CTools.GetTextByStrID(90190177, _args[1], _args[2]);
+                    ShowLoginFailure(_args);
                 }
+            }
+            else
+            {
+                // Without any strings a success has nothing to pass to Login, so it is shown as a
+                // failure too.
+                ShowLoginFailure(_args);
             }
 
 
@@ -151,5 +162,30 @@
         void OpenServerListWnd()
         {
         }
+
+        /// <summary>
+        /// Shows the failure text. The second and third strings of the login result fill its
+        /// placeholders, and a missing string leaves its placeholder blank.
+        /// </summary>
+        void ShowLoginFailure(string[] _args)
+        {
+            if (Msg != null)
+            {
+                Msg.text = CTools.GetTextByStrID(90190177, GetLoginArg(_args, 1), GetLoginArg(_args, 2));
+            }
+        }
+
+        /// <summary>
+        /// Returns the string at a position of the login result, or an empty string when the
+        /// result is too short.
+        /// </summary>
+        string GetLoginArg(string[] _args, int _iIndex)
+        {
+            if (_args == null || _iIndex >= _args.Length)
+            {
+                return string.Empty;
+            }
+            return _args[_iIndex];
+        }
     }
 }
